The western journey victory screen gives every entry of the prize list its own icon. When the list names the same item more than once, the player sees identical item icons side by side, each with part of the amount, and has to add them up to learn what was won. We want one icon per distinct item, carrying the total count, with items in the order in which they first appear in the list. Lists without repeats should look as they do today, and the title, music and victory image should not change.

Today Show walks the incoming prize list and creates one GameData.ItemData for each PrizeShowItem. It copies item_id and count across, calls UpdateItemData(false) on the new object and appends it. The finished list goes to ShowPrize, which takes one UEItemIcon from the pool for each element. The number of icons therefore always equals the number of entries, whatever the entries contain. Nothing along this path compares one entry with another.

Take a list with item 1001 count 5, item 2002 count 1 and item 1001 count 3. The present lines build three item data objects and place three icons: 1001 with 5, 2002 with 1 and 1001 with 3. With the new lines there are two: 1001 with 8, then 2002 with 1. A list of 1001 count 5 and 2002 count 1 gives two icons before and after, in the same order and with the same counts.

I treat the item id alone as the identity of a prize. That is justified by what this screen takes from an entry: only item_id and count are copied, so two entries with the same id differ in nothing but their amount once they are item data. Joining them loses no information the icons had before. If PrizeShowItem ever carries something else worth showing, such as a quality or a bound state, the comparison has to grow with it, and having it in one small method, FindPrize, makes that an easy change.

The place for the addition is the step that turns server entries into item data, not ShowPrize. ShowPrize only knows about icons. If it did the adding, it would receive objects on which UpdateItemData has already run and would have to alter their counts afterwards. Keeping it as a plain one-icon-per-element loop is simpler, and only its comment needs to say that each element now stands for a distinct item. I move the conversion out of Show into MergePrize, because the extra branch and second loop would otherwise crowd a method that already handles the title, music and image.

The timing of UpdateItemData(false) deserves care. At present it runs after both the id and the count have been set, and it probably fills in derived fields from them. If I kept the call inside the first loop, a repeated item would be refreshed with its first partial amount and then have its count raised behind the call's back. So MergePrize first collects all totals and then runs UpdateItemData(false) in a second loop, once per distinct item. For an item that appears only once, the call sees exactly the id and count it sees now.

A dictionary from id to item data would also work, but it would need a key type that matches the id field, and the order of icons would still have to come from a separate list. A linear search through the items collected so far keeps the order by construction and needs nothing beyond the list already in use. It is quadratic in the worst case, but a victory reward is probably a handful of entries and the work happens once when the screen opens, so I prefer the simpler form.

Order matters to the player and possibly to whoever composes the list, for example with the most valuable prize first. Each item stays at the position of its first entry, and later repeats only raise the count there. I do not sort, since that would change lists that contain no repeats. An empty list still produces an empty result, so ShowPrize loops zero times as before. Entries with a count of zero are not filtered either: a lone one keeps its icon, and one that repeats an earlier item adds nothing to it.

The incoming list is left alone. MergePrize writes only to the ItemData objects it creates itself, never to a PrizeShowItem, so a caller that keeps the list for another purpose finds its entries untouched. The addition uses the same count field that the assignment already fills, so the total has the same numeric type as the single amounts and no conversion is needed.

Callers need no change. The screen is registered together with UGUI_WesternJourneyVictoryCtrl, and Show still accepts the same argument; the cast to a list of PrizeShowItem and the early return when it fails stay ahead of the new call. The header comment does need updating, because it says that every prize item gets its own item data and icon, which stops being true for repeats.

A test should pin down the mixed example above, checking both the totals and the order, and a list without repeats, which must come out entry for entry. It is also worth covering three entries of one id, to show that adding continues past the second, and an empty list. A last check should confirm that the counts in the input entries are the same after the screen has been shown. Whether the icon draws a larger total cleanly at its 0.6 scale still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Victory screen for the western journey copy. Show sets the title from the current copy's
  * language text, plays the win music and sets the victory image. When given a list of prize items,
- * it turns each into item data and places an icon for it under a scroll content node. The confirm
- * button broadcasts a return to lobby selection and hides the screen.
+ * it adds up the entries that share an item id, turns each distinct item into item data and places
+ * one icon for it under a scroll content node. The confirm button broadcasts a return to lobby
+ * selection and hides the screen.
  */
 using System.Collections.Generic;
 using GameModel;
@@ -15,6 +16,37 @@
     public class UGUI_WesternJourneyVictory : UE_ugui_westernjounryvictory
     {
 	    Transform pt;
+
+	    /// <summary>
+	    /// 合并相同道具的奖励，保持首次出现的顺序
+	    /// </summary>
+	    private List<GameData.ItemData> MergePrize(List<PrizeShowItem> list)
+	    {
+		    List<GameData.ItemData> prizelist = new List<GameData.ItemData>();
+		    for (int i = 0; i < list.Count; i++)
+		    {
+			    PrizeShowItem item = list[i];
+			    GameData.ItemData itemdata = FindPrize(prizelist, item);
+			    if (itemdata != null)
+			    {
+				    // A repeated item only raises the count of its first entry.
+				    itemdata.count += item.count;
+				    continue;
+			    }
+
+			    itemdata = new GameData.ItemData();
+			    itemdata.m_nItemID = item.item_id;
+			    itemdata.count = item.count;
+			    prizelist.Add(itemdata);
+		    }
+
+		    // UpdateItemData(false) runs once per distinct item, after its total count is known.
+		    for (int i = 0; i < prizelist.Count; i++)
+		    {
+			    prizelist[i].UpdateItemData(false);
+		    }
+		    return prizelist;
+	    }
 	    
 	    /// <summary>
 	    /// 显示奖励
@@ -23,10 +55,24 @@
 	    {
 		    for (int i = 0; i < list.Count; i++)
 		    {
-			    // Each icon is taken from a pool and placed under the content node at 0.6 scale.
+			    // Each distinct item gets one icon, taken from a pool and placed under the content
+			    // node at 0.6 scale.
 			    UEItemIcon button=UEItemIcon.GetItemIconInPool(pt, new Vector3(0.6f, 0.6f, 1));
 			    button.Show(list[i],true);
 		    }
+	    }
+
+	    /// <summary>
+	    /// 在已合并的奖励中查找相同道具，没有则返回 null
+	    /// </summary>
+	    private GameData.ItemData FindPrize(List<GameData.ItemData> prizelist, PrizeShowItem item)
+	    {
+		    for (int i = 0; i < prizelist.Count; i++)
+		    {
+			    if (prizelist[i].m_nItemID == item.item_id)
+				    return prizelist[i];
+		    }
+		    return null;
 	    }
 
 	    public override bool Create()
@@ -62,18 +108,7 @@
             List<PrizeShowItem> list = arg as List<PrizeShowItem>;
             if (list == null) return;
             
-            List<GameData.ItemData> prizelist = new List<GameData.ItemData>(); 
-            for (int i = 0; i < list.Count; i++)
-            {
-                PrizeShowItem item = list[i];
-                GameData.ItemData itemdata = new GameData.ItemData();
-                itemdata.m_nItemID = item.item_id;                    
-                itemdata.count = item.count;
-                // Each prize keeps the server's item id and count, and UpdateItemData(false) runs
-                // on it before it is added to the list.
-                itemdata.UpdateItemData(false);
-                prizelist.Add(itemdata);
-            }
+            List<GameData.ItemData> prizelist = MergePrize(list);
            
             ShowPrize(prizelist); 
         }
